A function-driven motor has three outputs, but its function type decides which of them matter. That rule exists only inside the printing code, so other code cannot ask whether an output is needed, and a motor whose stop output was never assigned looks the same as a complete one.

Let callers address the outputs by number, 1 to 3: ask whether the current type uses one, get its set and its label, and learn which used outputs still have no device. Outputs the type ignores must not count as missing. The printout must stay as it is.

The knowledge of which outputs a motor needs sits in PrintDescription and nowhere else that a caller can reach. It prints output 1 without a condition, output 2 when MotorFunctionType is not STARTSTOP, and output 3 only when it is MOTORSTOP. That is a rule about the motor itself, but it is written as two if statements around calls to AddText, so the only way to benefit from it is to print the motor.

That matters because all three sets exist at all times. The fields start as new TTFncSet(1, -1, 0), so a null test says nothing about whether an output has been filled in. A caller that wants to warn about an incomplete motor has to look inside each set and also know whether the type cares about it, and the second half of that question has no answer on the class today.

Callers do handle the outputs side by side. FormMotors sets up one selector for each of FunctionSet1, FunctionSet2 and FunctionSet3 and pairs them with Function1Visible, Function2Visible and Function3Visible. The visibility decision is probably taken in the model beside that form, which would be a second copy of the rule. I leave that code alone, but the motor should be able to give the answer.

So the centre of the change is UsesOutput, which takes an output number and applies exactly the conditions the printing has now: 1 is always used, 2 unless the type is STARTSTOP, 3 only for MOTORSTOP. Any other number gives false. It is a question with a natural "no", so there is no reason to throw there.

I keep the conditions in their present form instead of turning them into a switch over the known types. The difference shows for a type value outside the named ones. Take a motor whose type is the number 99: the present lines print outputs 1 and 2, because 99 is not STARTSTOP, and skip output 3, because 99 is not MOTORSTOP. A table of known types with an empty default would silently drop both lines from the page. With the same comparisons in UsesOutput, 99 still prints outputs 1 and 2.

Asking about a number is only handy if the rest can be reached by number too. GetOutputSet maps 1, 2 and 3 to the three properties, and GetFunctionText maps them to the three existing label methods. Those label methods stay as they are, because TTMotorFunctionModel calls each of them by name. The new method only forwards, so no label text is written twice.

The two treat a bad number differently, and I do that on purpose. The label methods already have the convention that something unknown yields an empty string, so GetFunctionText(4, rsm) returns "" as well. A set has no such neutral value. Returning null would hand the caller something the class otherwise avoids, and returning a fresh empty set would look like a real output that nobody has assigned. GetOutputSet therefore throws ArgumentOutOfRangeException, which points straight at the mistake.

On top of these comes the question that actually prompted this: what is missing? GetUnassignedOutputs walks the numbers 1 to OutputCount and collects those that are used and whose set answers false to HasDevice. It returns numbers, not sets, because a message to the user needs the label, and the number leads to both the label and the set. HasAllUsedOutputs is the short yes-or-no form for code that only wants to know whether the motor is complete.

Take a MOTORSTOP motor with devices on outputs 1 and 2 and output 3 still at its starting value. The present lines print three rows, the third for an output nobody chose, and offer no way to find that out beforehand. Under the new lines the same three rows are printed, GetUnassignedOutputs gives a list holding just 3, and HasAllUsedOutputs is false. This rests on HasDevice answering false for a set built with -1 as its second argument. That is probably what the -1 is for, but it should be confirmed with a test.

Now take a STARTSTOP motor with a device on output 1 only. The present lines print one row. The new loop also prints one row, because UsesOutput is false for 2 and 3, and GetUnassignedOutputs is empty even though two sets are blank. This is the case a plain check over all three outputs gets wrong. For that reason I do not narrow GetAllOutputs: its name promises every output and other code probably depends on that, so I only document that it ignores the type.

PrintDescription then has to use the new rule, otherwise there would be two versions of it inside one class. The three nearly identical AddText calls become one call in a loop, with the same column widths of 20 and 8, the same last argument of 5, and the label and display string fetched by number. The order is still 1, 2, 3. The old code read the fields and the loop goes through the property getters, so I rely on those getters simply returning the fields, which they do.

I considered putting the missing-output information on the printout itself, for instance a marker next to an empty output. I decided against it. It would need a text in the resources, which live elsewhere, and it would alter pages that people already have. The form or a check before sending a configuration seems a better place for such a warning, and either can build it from these answers.

I also leave the assignment side untouched. Neither the type setter nor the output setters should start refusing incomplete motors, because a motor is naturally incomplete while it is being filled in. The reader code, for one, creates an empty TTMotorFnc and then assigns the three sets one after another. The new members only report a state, so existing callers get what they get today.

Tests should pin UsesOutput for all four named types against each of 1, 2 and 3, plus 0 and 4 as numbers outside the range, and one unnamed type value to hold the fallback in place. Next I would test GetUnassignedOutputs on the MOTORSTOP and STARTSTOP motors above, and once more after switching the first from MOTORSTOP to UPDOWNSTOP, where 3 should vanish from the list without any set being touched. A last test should compare the printed rows per type with the conditions as they stand now, since that output must not move.

@@ -6,7 +6,8 @@
  * a fresh TTFncSet(1, -1, 0) for null or for any set whose mFnc is not 1, so the three outputs are
  * never null. For NBT files, the class writes an "F" definition line, the outputs tagged '1', '2'
  * and '3', and the function type on the option line. Reading accepts the same tags plus "d" and
- * "p".
+ * "p". UsesOutput tells which of the three outputs the current type needs; the printout and
+ * GetUnassignedOutputs both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
 			set
 			{
 				this.FunctionSet2 = value;
+			}
+		}
+
+		/// <summary>
+		/// True when every output that the current function type uses has a device. An empty output
+		/// that the type ignores does not count as missing.
+		/// </summary>
+		public bool HasAllUsedOutputs
+		{
+			get
+			{
+				return this.GetUnassignedOutputs().Count == 0;
 			}
 		}
 
@@ -252,6 +265,44 @@
 			return allFunctionSets;
 		}
 
+		/// <summary>
+		/// Returns the set of output 1, 2 or 3. Any other number is a programming error and throws.
+		/// </summary>
+		public TTFncSet GetOutputSet(int output)
+		{
+			switch (output)
+			{
+			case 1:
+				return this.FunctionSet1;
+			case 2:
+				return this.FunctionSet2;
+			case 3:
+				return this.FunctionSet3;
+			default:
+				throw new ArgumentOutOfRangeException("output");
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the outputs that the current function type uses but that have no
+		/// device yet, in ascending order. The list is empty for a complete motor.
+		/// </summary>
+		public List<int> GetUnassignedOutputs()
+		{
+			List<int> unassigned = new List<int>();
+			for (int output = 1; output <= OutputCount; output++)
+			{
+				if (this.UsesOutput(output) && !this.GetOutputSet(output).HasDevice())
+				{
+					unassigned.Add(output);
+				}
+			}
+			return unassigned;
+		}
+
+		/// <summary>
+		/// Returns all three outputs, whether or not the current function type uses them.
+		/// </summary>
 		public override IEnumerable<TTFncSet> GetAllOutputs()
 		{
 			return new List<TTFncSet>
@@ -275,6 +326,25 @@
 		public override MotorFunctionTypes getMotorFunctionType()
 		{
 			return this.mMotorFunctionType;
+		}
+
+		/// <summary>
+		/// Tells whether the current function type uses the output with this number. Numbers other
+		/// than 1, 2 and 3 give false.
+		/// </summary>
+		public bool UsesOutput(int output)
+		{
+			switch (output)
+			{
+			case 1:
+				return true;
+			case 2:
+				return this.MotorFunctionType != MotorFunctionTypes.STARTSTOP;
+			case 3:
+				return this.MotorFunctionType == MotorFunctionTypes.MOTORSTOP;
+			default:
+				return false;
+			}
 		}
 
 		public override bool SupportsLevelIndication(MotorLevelIndicationTypes motorLevelIndicationType)
@@ -319,40 +389,21 @@
 			base.PrintDescription(rsm, element, tabel);
 			// The output labels come from the TwoFunctionForm resources, not from rsm.
 			ResourceManager Rsm = new ResourceManager("be.cyladex.resources.Resources.TwoFunctionForm", typeof(ProsoftNames).Assembly);
-			element.AddText(new string[]
-			{
-				this.GetFunctionText1(Rsm),
-				tabel.GetDisplayString(this.mFunctionSet1)
-			}, new int[]
-			{
-				20,
-				8
-			}, 5);
-			// Output 1 is always printed, output 2 for every type except STARTSTOP, and output 3
-			// only for MOTORSTOP.
-			if (this.MotorFunctionType != MotorFunctionTypes.STARTSTOP)
-			{
-				element.AddText(new string[]
+			// Only the outputs that the function type uses are printed, in the order 1, 2, 3.
+			for (int output = 1; output <= OutputCount; output++)
+			{
+				if (this.UsesOutput(output))
 				{
-					this.GetFunctionText2(Rsm),
-					tabel.GetDisplayString(this.mFunctionSet2)
-				}, new int[]
-				{
-					20,
-					8
-				}, 5);
-			}
-			if (this.MotorFunctionType == MotorFunctionTypes.MOTORSTOP)
-			{
-				element.AddText(new string[]
-				{
-					this.GetFunctionText3(Rsm),
-					tabel.GetDisplayString(this.mFunctionSet3)
-				}, new int[]
-				{
-					20,
-					8
-				}, 5);
+					element.AddText(new string[]
+					{
+						this.GetFunctionText(output, Rsm),
+						tabel.GetDisplayString(this.GetOutputSet(output))
+					}, new int[]
+					{
+						20,
+						8
+					}, 5);
+				}
 			}
 		}
 
@@ -377,6 +428,24 @@
 		}
 
 		/// <summary>
+		/// Returns the label for the output with this number; numbers other than 1, 2 and 3 give "".
+		/// </summary>
+		public string GetFunctionText(int output, ResourceManager rsm)
+		{
+			switch (output)
+			{
+			case 1:
+				return this.GetFunctionText1(rsm);
+			case 2:
+				return this.GetFunctionText2(rsm);
+			case 3:
+				return this.GetFunctionText3(rsm);
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Returns the label for output 1 for the current function type; unknown types give "".
 		/// </summary>
 		public string GetFunctionText1(ResourceManager rsm)
@@ -430,6 +499,11 @@
 
 		private TTFncSet mFunctionSet3 = new TTFncSet(1, -1, 0);
 
+		/// <summary>
+		/// Outputs are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int OutputCount = 3;
+
 		private MotorFunctionTypes mMotorFunctionType = MotorFunctionTypes.MOTOR;
 	}
 }
